The two label-to-code conversions on this form only match exact spellings. A 区分 value of "新規" or "新 規", instead of "新　規", prints blank, and so does a media label with stray spaces such as " ＣＤ". The code field should print the right number whatever spaces the stored label holds. Every exact spelling that maps today should keep its current code.

The `_1_17` fields in blocks 1, 11, 21 and 31 turn the stored label into a one-digit full-width code. The switch matches only the spellings with a full-width space between the characters: "新　規", "追　加", "訂　正" and "無　効". The `_1_18` fields map media labels. They already accept half-width and full-width letters side by side, but they still compare the raw string. Anything that differs only in spacing falls to `default`. For the 17 fields that means a label typed as "新規" or "新 規". For either field it means a label with a leading or trailing space. `str` is still `string.Empty` at that point, so the code box on the form prints blank. The entry is plainly meaningful, so this is a silent loss of data on a filed form.

The 18 switch already answers a similar problem by listing each variant as its own case label. I could do the same here, but every spacing variant of every label would need its own case, and that grows without bound. I would rather normalise the value once, before the switch, by removing half-width and full-width spaces, and then match the compact spellings. None of the current media labels contain spaces, so their cases stay as they are. The 17 cases change to the unspaced forms, and the old full-width-space spelling still reaches them after normalisation. I keep the normalising helper private to `DrawGHAITO` and static, since it needs no state. Both switches use it, so the two code-mapping rules behave the same way. I do not fold letter case into it. That would be a different rule, and the 18 switch already spells its variants explicitly.

On edge cases, the helper returns `string.Empty` for a null or empty value. The switch then reaches `default` and `str` stays empty, which is what an empty label prints today. A label that consists only of spaces also normalises to empty and prints blank, as before. A label that still matches nothing after normalisation, such as "BD", keeps printing an empty string. `str` is shared between the two cases and is initialised per call, so nothing stale can leak through. The comment above the 18 switch needs a sentence saying that spaces are ignored, and the 17 switch gets a short comment of its own.

Some examples show the difference. A 17 field holding "新規" prints "" today and "１" afterwards. The same field holding "新　規" prints "１" both before and after. An 18 field holding " ＣＤ" with a leading full-width space prints "" today and "１７" afterwards. "書面" gives "３０" in both cases.

A test should pin down a few things. Each of the four spaced 区分 labels must still yield its current digit. The unspaced and half-width-spaced forms must yield the same digits. Each media label from the existing cases must keep its code when padded with either kind of space. An empty or unknown label must still print an empty string.

@@ -72,12 +72,14 @@
                     case "GHAITO_T_11_1_17":
                     case "GHAITO_T_21_1_17":
                     case "GHAITO_T_31_1_17":
-                        switch (dm_[((FieldNameClass)outrec_.FieldName).ToString()].S)
-                        {
-                            case "新　規": str = "１"; break;
-                            case "追　加": str = "２"; break;
-                            case "訂　正": str = "３"; break;
-                            case "無　効": str = "４"; break;
+                        // The label is compared with its spaces removed, so "新　規", "新 規" and
+                        // "新規" all give "１".
+                        switch (NormalizeLabel(dm_[((FieldNameClass)outrec_.FieldName).ToString()].S))
+                        {
+                            case "新規": str = "１"; break;
+                            case "追加": str = "２"; break;
+                            case "訂正": str = "３"; break;
+                            case "無効": str = "４"; break;
                             default: break;
                         }
                         outrec_.Text[0] = str;
@@ -89,9 +91,10 @@
                     case "GHAITO_T_21_1_18":
                     case "GHAITO_T_31_1_18":
                         // Half-width and full-width spellings of each label give the same
-                        // full-width code, so both "CD" and "ＣＤ" become "１７". Any other label,
-                        // including an empty one, prints as an empty string.
-                        switch (dm_[((FieldNameClass)outrec_.FieldName).ToString()].S)
+                        // full-width code, so both "CD" and "ＣＤ" become "１７". Half-width and
+                        // full-width spaces in the label are ignored, so " ＣＤ" also gives "１７".
+                        // Any other label, including an empty one, prints as an empty string.
+                        switch (NormalizeLabel(dm_[((FieldNameClass)outrec_.FieldName).ToString()].S))
                         {
                             case "MT": case "ＭＴ": str = "１１"; break;
                             case "CMT": case "ＣＭＴ": str = "１２"; break;
@@ -258,6 +261,20 @@
                         outrec_.Text[0] = Utility.GengoFromShort(outrec_.Text[0]);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Removes every half-width and full-width space from a label, so that spacing
+            /// differences do not decide which code is printed. Null becomes an empty string.
+            /// </summary>
+            static string NormalizeLabel(string label_)
+            {
+                if (string.IsNullOrEmpty(label_))
+                {
+                    return string.Empty;
+                }
+
+                return label_.Replace(" ", string.Empty).Replace("　", string.Empty);
             }
 
             /// <summary>
